Pressing the flip/enter button only ever considers the first thing hit in front of the driver. If that is an occupied car, or one that spawned a moment ago, the press does nothing, even with an empty car right beside it within the same reach. The press should go to the nearest car in reach that can actually be used, while a non-vehicle obstacle in front must still block it. Also, once a driver has got into a car, that driver should stop acting: no roll, attack or movement afterwards from a character without a player.

FlipOrEnterCar makes one Physics.SphereCast and works with the single RaycastHit it returns. Everything after that is a chain of reasons to give up: the collider is not tagged Vehicle, the car is occupied, the proxy already has a Player, the car is younger than 0.3 seconds. Each of these ends the press, because the method knows about no other candidate. The cast has a radius of 1 and a length of 2, so in a crowd of cars it can easily touch several of them, and the one it reports is merely the closest along the sweep, not the one the player can use.

Take an occupied car met at distance 0.6 and an empty, upright one at 0.9, both inside the cast. Today the cast returns the occupied car, IsCarOccupied is true, and the method returns. The player presses again, gets the same answer, and has to shuffle around until the empty car happens to be hit first. With the new search the occupied car at 0.6 is passed over, the one at 0.9 is found usable, and the driver gets in on the first press.

The cure is to collect every hit of the same sweep and walk them from near to far. I use Physics.SphereCastAll with the same origin, radius, direction, length and mask, so the reach does not grow. Its results come in no guaranteed order, so they need sorting by distance before "nearest" means anything; Array.Sort with a comparison on distance does that, and System, which holds Array, is already imported here. The array is allocated once per press, which is a small cost for something that happens on a button edge.

There is one trap in swapping the two calls. SphereCast ignores colliders that the sphere already overlaps at its start, while SphereCastAll reports them with a distance of zero. The sphere starts 1 m behind the character, so without care a car behind the driver's back would suddenly sort first and win. I skip every hit whose distance is zero or less, which keeps the set of colliders that can answer the press the same kind as today.

What should block the search matters as much as what should not. If a non-vehicle collider in FlipEnterMask is nearest today, the press does nothing, and I think that is right: a driver should not climb into a car through a wall. So the walk stops at the first collider without the Vehicle tag instead of stepping past it. A wall at 0.5 with an empty car at 1.2 gives nothing now and gives nothing afterwards. Only vehicles that cannot be used are passed over.

Upside-down cars need a decision too. An unoccupied one is flipped at most once per FlipDelay, and a press inside that delay is ignored. I could treat a car on that cooldown as unusable and move on to the next, but a player hammering the button to right a car would then hop into its neighbour by accident. So an unoccupied upside-down car always claims the press, cooldown or not. With FlipDelay at 2 and the last flip at 10, a press at 11 does nothing in both versions, and a press at 12.5 flips in both.

The entry conditions keep their meaning and move into one yes-or-no question, CanEnterCar. The proxy must have no Player and SpawnTime plus 0.3 must be less than the current time. For a car with SpawnTime 5, a press at 5.2 is refused and one at 5.4 is accepted, as before. What changes is only the consequence of a refusal: the search goes on to the next hit. The upright check that sits inside the entry branch today repeats the branch it is in, so it can go; FlipOrEnterCar still sends upside-down cars to the flip path.

I considered an overlap sphere in front of the driver instead of the sweep, sorting cars by their position. That would change the shape of the reach and lose the idea of what lies in front of what, which the wall rule depends on. Repeating the single cast from a point just past each rejected car is another possibility, but it is awkward with large colliders and again runs into the overlap-at-start behaviour. One sweep with all its hits is simpler to reason about.

With the search separated, the rest falls into two short actions. FlipCar holds the cooldown, the torque and the upward impulse, and EnterCar holds the jolt, the bookkeeping and the handover. The order inside the handover has to stay: the log message reads _playerProxy.Player, so it must come before that is cleared, and the vehicle's proxy must receive the Player before the driver's own proxy lets go of it.

The second half of the problem is what happens after that handover. Entering sets _playerProxy.Player to null and asks for the driver to be destroyed, but HandleFlipRollJump carries straight on to the roll check, and NormalUpdate carries on to the attack check. If roll is pressed on the same tick, the departing driver still reacts to it. If an attack is under way with an impact time of 10.2 and the car is entered on the first tick at or after 10.2, the impact test still passes, and the hit is then probably credited to a player that is now null.

Stopping only the current tick would not be quite enough. Unity delays destruction until the end of the frame, and a slow frame can hold several physics ticks, so the same driver may get another FixedUpdate after it has given its Player away. A returned boolean would cover the first tick and miss the second. I keep the fact in a field, _hasEnteredCar, set in EnterCar just before the destroy call. HandleFlipRollJump and NormalUpdate leave early on it, and FixedUpdate returns at once on any later tick.

Using a null Player as the signal was tempting, since it avoids a field, but it would also silence a driver whose proxy is empty for some other reason, and that is a wider change than I want. The flag says exactly one thing. It is never reset, which assumes a driver object is not reused after it has entered a car; the destroy call suggests as much, but it still has to be checked that Destroyable does not recycle drivers.

Callers elsewhere keep what they have. DriverInteraction calls StartFlailing on this controller, and its signature and effect do not change; if it does so to a driver that has just entered a car, the flailing update simply does not run on that driver again. The driver tests read PunchParticleSystem, which stays public and untouched. The two search dimensions and the minimum car age become private constants with the values 1, 2 and 0.3, so nothing new appears in the inspector.

Tests should pin the selection first: occupied car nearer and empty car farther means the farther one is entered; a wall nearer than an empty car means nothing happens; an upside-down car inside its delay means the neighbour is left alone; a car overlapping the start of the sweep is ignored. For the handover, a test should press enter and roll on the same tick and check that the driver is not flailing, then run another tick and check that nothing moves or strikes. An entry on the tick when a punch is due should leave the particle count unchanged.

@@ -5,7 +5,9 @@
  * once per tick, and presses are found by comparing Current with Previous. A punch runs on
  * timestamps set in StartPunch: an impact time when FindPunchedObjects sweeps for targets once, an
  * animation end that locks steering, and a cooldown. After either update the rigidbody state is
- * recorded into a Resimulatable history and its current entry is written back.
+ * recorded into a Resimulatable history and its current entry is written back. The flip or enter
+ * press goes to the nearest usable car in front; a driver that has entered one stops acting within
+ * that tick and ignores any later ticks before it is destroyed.
  */
 using System;
 using ECM.Controllers;
@@ -50,6 +52,15 @@
     public float FlipUpForce;
     public float FlipDelay;
     /// <summary>
+    /// Radius and length of the sweep that looks for cars to flip or enter.
+    /// </summary>
+    private const float CarSearchRadius = 1f;
+    private const float CarSearchDistance = 2f;
+    /// <summary>
+    /// A car cannot be entered until this many seconds have passed since its SpawnTime.
+    /// </summary>
+    private const float MinimumCarAge = 0.3f;
+    /// <summary>
     /// Another flip is allowed only once FlipDelay seconds have passed since this time.
     /// </summary>
     private float _lastTimeFlipped;
@@ -78,6 +89,11 @@
     /// </summary>
     private bool _punchOverlapsChecked;
     private bool _jumpPressedWhileFlailing;
+    /// <summary>
+    /// Set once the Player has been handed to a car. Destruction waits for the end of the frame, so
+    /// further physics ticks can still reach this driver.
+    /// </summary>
+    private bool _hasEnteredCar;
     private DriverState _currentDriverState;
     private PlayerProxy _playerProxy;
     
@@ -230,54 +246,88 @@
     }
 
     private void FlipOrEnterCar() {
-        // Starting 1 m behind lets the 2 m cast of radius 1 reach a car right against the
-        // character; the hit must be tagged Vehicle, and the car is taken as the rigidbody's
-        // object.
-        if (!Physics.SphereCast(transform.position + new Vector3(0, 1, 0) - transform.forward, 1, transform.forward, out RaycastHit carInFront, 2, FlipEnterMask)) {
+        GameObject vehicle = FindUsableCarInFront();
+        if (vehicle == null) {
             return;
         }
-        
-        if (!carInFront.collider.CompareTag("Vehicle")) {
+
+        if (vehicle.GetComponent<CarStats>().IsCarUpsideDown) {
+            FlipCar(vehicle.GetComponent<Rigidbody>());
+        }
+        else {
+            EnterCar(vehicle);
+        }
+    }
+
+    private GameObject FindUsableCarInFront() {
+        // Starting 1 m behind lets the sweep reach a car right against the character.
+        Vector3 searchOrigin = transform.position + new Vector3(0, 1, 0) - transform.forward;
+        RaycastHit[] hits = Physics.SphereCastAll(searchOrigin, CarSearchRadius, transform.forward, CarSearchDistance, FlipEnterMask);
+        // The hits come in no particular order.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits) {
+            // Colliders already touching the sphere at its start are reported at distance 0; they
+            // are beside or behind the character, not in front.
+            if (hit.distance <= 0f) {
+                continue;
+            }
+
+            // Anything that is not a vehicle blocks the way to the cars behind it.
+            if (!hit.collider.CompareTag("Vehicle")) {
+                return null;
+            }
+
+            GameObject vehicle = hit.rigidbody.gameObject;
+            CarStats carStats = vehicle.GetComponent<CarStats>();
+            if (carStats.IsCarOccupied) {
+                continue;
+            }
+
+            // An upside-down car takes the press even during FlipDelay, so repeated presses to
+            // flip it never enter its neighbour instead.
+            if (carStats.IsCarUpsideDown || CanEnterCar(vehicle, carStats)) {
+                return vehicle;
+            }
+        }
+        return null;
+    }
+
+    private bool CanEnterCar(GameObject vehicle, CarStats carStats) {
+        PlayerProxy vehicleProxy = vehicle.GetComponent<PlayerProxy>();
+        return vehicleProxy.gameObject != null && vehicleProxy.Player == null && carStats.SpawnTime + MinimumCarAge < Time.time;
+    }
+
+    private void FlipCar(Rigidbody carRigidbody) {
+        if (_lastTimeFlipped + FlipDelay >= Time.time) {
             return;
         }
-        GameObject vehicle = carInFront.rigidbody.gameObject;
+        // An impulse torque about the character's right axis plus an upward impulse.
+        _lastTimeFlipped = Time.time;
+        carRigidbody.AddTorque(transform.right * FlipTorque, ForceMode.Impulse);
+        carRigidbody.AddForce(transform.up * FlipUpForce, ForceMode.Impulse);
+    }
+
+    private void EnterCar(GameObject vehicle) {
         CarStats carStats = vehicle.GetComponent<CarStats>();
-        if (carStats.IsCarOccupied) {
-            return;
-        }
-        // An upside-down car gets an impulse torque about the character's right axis plus an
-        // upward impulse, at most once per FlipDelay.
-        if (carStats.IsCarUpsideDown) {
-            if (carStats.IsCarUpsideDown && _lastTimeFlipped + FlipDelay < Time.time) {
-                _lastTimeFlipped = Time.time;
-                carInFront.rigidbody.AddTorque(transform.right * FlipTorque, ForceMode.Impulse);
-                carInFront.rigidbody.AddForce(transform.up * FlipUpForce, ForceMode.Impulse);
-            }
-        }
-        else {
-            PlayerProxy vehicleProxy = vehicle.GetComponent<PlayerProxy>();
-            if (vehicleProxy.gameObject != null && vehicleProxy.Player == null) {
-                // A car cannot be entered within 0.3 s of its SpawnTime.
-                if (!carStats.IsCarUpsideDown && carStats.SpawnTime + 0.3f < Time.time) {
-                    Rigidbody carInFrontRigidbody = vehicle.GetComponent<Rigidbody>();
-                    Transform carInFrontTransform = carInFrontRigidbody.transform;
-                    // Jolts the car with a downward velocity change of 3 at its left side.
-                    carInFrontRigidbody.AddForceAtPosition(carInFrontTransform.up * -3, carInFrontTransform.position - carInFrontTransform.right, ForceMode.VelocityChange);
-
-                    carStats.TimeWhenLastMounted = Time.time;
-                    carStats.IsCarOccupied = true;
-                    MonoSingleton<CarStateSingletonComponent>.Instance.DeregisterUnoccupiedCar(vehicle.transform);
-                    CustomLogger.LogDebug("P" + _playerProxy.Player.PlayerNumber + " just entered " + vehicle.name);
-                    // The car's proxy takes the Player and becomes its current object, then this
-                    // proxy is cleared and the driver destroyed; the log above must come first
-                    // because it reads _playerProxy.Player.
-                    vehicleProxy.Player = _playerProxy.Player;
-                    vehicleProxy.Player.CurrentGameobject = vehicle;
-                    _playerProxy.Player = null;
-                    GetComponent<Destroyable>().DestroySelfWithNoEffect(false);
-                }
-            }
-        }
+        PlayerProxy vehicleProxy = vehicle.GetComponent<PlayerProxy>();
+        Rigidbody carRigidbody = vehicle.GetComponent<Rigidbody>();
+        Transform carTransform = carRigidbody.transform;
+        // Jolts the car with a downward velocity change of 3 at its left side.
+        carRigidbody.AddForceAtPosition(carTransform.up * -3, carTransform.position - carTransform.right, ForceMode.VelocityChange);
+
+        carStats.TimeWhenLastMounted = Time.time;
+        carStats.IsCarOccupied = true;
+        MonoSingleton<CarStateSingletonComponent>.Instance.DeregisterUnoccupiedCar(vehicle.transform);
+        CustomLogger.LogDebug("P" + _playerProxy.Player.PlayerNumber + " just entered " + vehicle.name);
+        // The car's proxy takes the Player and becomes its current object, then this proxy is
+        // cleared and the driver destroyed; the log above must come first because it reads
+        // _playerProxy.Player.
+        vehicleProxy.Player = _playerProxy.Player;
+        vehicleProxy.Player.CurrentGameobject = vehicle;
+        _playerProxy.Player = null;
+        _hasEnteredCar = true;
+        GetComponent<Destroyable>().DestroySelfWithNoEffect(false);
     }
     protected override void HandleInput() {
         Vector3 newDirection = Vector3.zero;
@@ -371,6 +421,10 @@
     }
     
     public override void FixedUpdate() {
+        // The Player already belongs to the car; this driver only waits to be destroyed.
+        if (_hasEnteredCar) {
+            return;
+        }
         if (_driverStats.IsFlailing) {
             FlailingUpdate();
         }
@@ -391,6 +445,10 @@
         // A roll here starts flailing, yet this tick still runs the attack checks and Move;
         // FlailingUpdate takes over next tick.
         HandleFlipRollJump();
+        // Entering a car ends the tick here: no attack, impact or movement without a Player.
+        if (_hasEnteredCar) {
+            return;
+        }
        
         if (IsPerformingAttack()) {
             if (_punchImpactTime <= Time.time && _punchOverlapsChecked == false) {
@@ -410,6 +468,9 @@
     private void HandleFlipRollJump() {
         if (_flipThisFrame.Current() && _flipThisFrame.Previous() == false) {
             FlipOrEnterCar();
+            if (_hasEnteredCar) {
+                return;
+            }
         }
 
         if (_rollRequested.Current() && _rollRequested.Previous() == false) {
